Buying levels for a single creature slot and buying them for all player creatures each carry their own copy of the rules for how many levels the gold covers and how it is taken. A change to rounding or to the affordability check must be made twice, and a missed copy would make the two purchases charge differently. Keep those rules in one place for both, with unchanged results.

UpgradeCreature and UpdatePlayerCreatures both walk through the requested levels, add the next cost to a running total, round that total, and compare it with DisplayedGold and Gold. Both stop at the first total that is too high, then take the last good total from each balance. Only two things really differ: which FormulaCalculations method prices a level, and what receives the finished count. Everything between those two points is the same purchase rule written twice, and nothing but care keeps the copies in step.

I want one private method, BuyLevels, that owns the loop and the spending and returns the number of levels bought. The cost comes in as a System.Func from an offset to a BigNumber, so each caller keeps its own formula and its own starting level. Having UpdatePlayerCreatures simply call UpgradeCreature with the first slot would be shorter, but it would be wrong: the prices come from different formulas, and the slot's Upgrade is not UpgradeAllCreatures. Sharing only the comparison would leave the loop and the two deductions duplicated. The delegate costs a small allocation per purchase, which is acceptable for something that happens once per request. Writing System.Func in full avoids a new using line for a single type.

Take 100 in both balances, three levels requested, and costs of 30, 40 and 50 that rounding leaves alone. Today the totals 30 and 70 pass and 120 fails, so 70 is taken and two levels are applied. With BuyLevels the offsets 0, 1 and 2 yield the same costs, it takes 70 and returns 2, and the caller applies 2. If DisplayedGold is only 60 while Gold is 100, the total of 70 fails in both forms, leaving one level for 30.

A request of zero or less never enters the loop, so an empty total is deducted and an upgrade by zero still goes through. I keep that rather than returning early, since Upgrade and UpgradeAllCreatures are still called in that case now. The null check on slot stays in UpgradeCreature, ahead of any pricing. The level is read once before buying starts, as it is today, and the gold is still taken before the levels are applied. The worked example in the comment belongs to the shared rule, so it moves to BuyLevels, while the remark about pricing from the first slot stays with UpdatePlayerCreatures.

Both public signatures stay as they are, so the upgrade list items and the evolution tests keep calling them unchanged. Tests should pin, for each creature purchase, a request cut short by Gold, one cut short by DisplayedGold, a total exactly equal to the balance, and a zero request, checking both balances and the resulting level. The power-up purchase probably suits the same method too, but I keep this step to creatures and would check its level numbering separately.

@@ -25,48 +25,35 @@
 	{
 		if (slot != null)
 		{
-			// calculate maximum level it can upgrade with current gold
-			int maxUpgradeLevels = 0;
-			BigNumber tempSum = new BigNumber();
 			int level = (int)slot.Level;
-			BigNumber amount = new BigNumber();
-			for (int i = 0; i < upgradeLevels; i++)
-			{
-				BigNumber cost = FormulaCalculations.CalculateCreatureUpgradeCost(slot, level + i);
-				amount = BigNumber.Round(tempSum + cost);
-				// Example: with 100 gold and costs of 30, 40 and 50, the totals 30 and 70 pass and
-				// 120 fails, so two levels are bought for 70. A zero or negative request buys
-				// nothing and upgrades by zero.
-				if (amount <= PlayerSystem.Instance.DisplayedGold && amount <= PlayerSystem.Instance.Gold)
-				{
-					maxUpgradeLevels++;
-					tempSum = amount;
-				}
-				else
-				{
-					break;
-				}
-			}
-
-			PlayerSystem.Instance.AddGold(-tempSum);
-			PlayerSystem.Instance.AddDisplayedGold(-tempSum);
-			slot.Upgrade(maxUpgradeLevels);
+			int boughtLevels = BuyLevels(upgradeLevels, offset => FormulaCalculations.CalculateCreatureUpgradeCost(slot, level + offset));
+			slot.Upgrade(boughtLevels);
 		}
 	}
 
 	public static void UpdatePlayerCreatures(int upgradeLevels)
 	{
-		// calculate maximum level it can upgrade with current gold
-		int maxUpgradeLevels = 0;
-		BigNumber tempSum = new BigNumber();
 		// All player creatures are priced from the first slot's level and then upgraded together
 		// by the same count.
 		CreatureSlot firstSlot = PlayerCreatureSystem.Instance.CreatureSlots[0];
 		int level = (int)firstSlot.Level;
+		int boughtLevels = BuyLevels(upgradeLevels, offset => FormulaCalculations.CalculatePlayerCreatureUpgradeCost(firstSlot, level + offset));
+		PlayerCreatureSystem.Instance.UpgradeAllCreatures(boughtLevels);
+	}
+
+	// Takes the gold for as many levels as can be afforded and returns their count.
+	// Example: with 100 gold and costs of 30, 40 and 50, the totals 30 and 70 pass and
+	// 120 fails, so two levels are bought for 70. A zero or negative request buys
+	// nothing and returns zero.
+	private static int BuyLevels(int upgradeLevels, System.Func<int, BigNumber> costAtOffset)
+	{
+		// calculate maximum level it can upgrade with current gold
+		int maxUpgradeLevels = 0;
+		BigNumber tempSum = new BigNumber();
 		BigNumber amount = new BigNumber();
 		for (int i = 0; i < upgradeLevels; i++)
 		{
-			BigNumber cost = FormulaCalculations.CalculatePlayerCreatureUpgradeCost(firstSlot, level + i);
+			BigNumber cost = costAtOffset(i);
 			amount = BigNumber.Round(tempSum + cost);
 			if (amount <= PlayerSystem.Instance.DisplayedGold && amount <= PlayerSystem.Instance.Gold)
 			{
@@ -82,7 +69,7 @@
 		PlayerSystem.Instance.AddGold(-tempSum);
 		PlayerSystem.Instance.AddDisplayedGold(-tempSum);
 
-		PlayerCreatureSystem.Instance.UpgradeAllCreatures(maxUpgradeLevels);
+		return maxUpgradeLevels;
 	}
 	#endregion
 
